The leaflet screen describes each product's artwork twice over. The 500U and 300U branches each spell out about a dozen Resources paths by hand, and they differ only in the folder, the lowercase image prefix and the names of the top and bottom bars. Adding a third leaflet means copying a whole branch and hand-editing every path, and a typo fails silently as a missing texture. I want each leaflet set described once, by the names that actually differ, with one shared routine that loads everything from that description. The 500U and 300U screens must keep loading exactly the same assets as now.

Today `color` is a switch on the stored "bula" value with two cases. Case 1 loads the text asset from "500U/bula" and puts its text into `label1`. It loads the main image from "500U/" + iosGen + "/500u_bula" and the bars from "500U/ui/menu_bar" and "500U/ui/bottom_bar". It then sets normal, active and hover backgrounds on both buttons from "btn_home_normal", "btn_home_pressed", "btn_back_normal" and "btn_back_pressed" under "500U/ui". Case 2 repeats the same eleven statements with "300U", "300u", "bar_top" and "bar_bottom". Any other value matches neither case, so nothing is loaded and the label keeps whatever it had.

The cause of the awkwardness is that the two cases are copies, even though only four names truly vary between them. The folder is "500U" or "300U". The image prefix is "500u" or "300u". The top bar is "menu_bar" or "bar_top", and the bottom bar is "bottom_bar" or "bar_bottom". The button file names, the "ui" subfolder, the "bula" text name and the "_bula" image suffix are identical in both branches. With the copies, a reader has to compare two long blocks line by line to see that. A new leaflet means a third block where every one of the ten paths can be mistyped. A wrong path does not fail loudly: `Resources.Load` returns null, the cast passes, and the button or bar simply shows no texture.

I want one small description per leaflet set that holds exactly those four varying names. Next to it goes a single function that maps the stored value to a description, and `color` then loads everything from that description. The mapping keeps the values the screen already understands, 1 for 500U and 2 for 300U, because `current` doubles as the scene index that `button2_Click` loads. The calling scenes write those numbers before loading this one. Renumbering anything here would send the back button to the wrong scene, so the value-to-set relationship has to stay exactly as it is.

I considered keeping the switch and only pulling the button assignments into a helper. That removes the six button lines per case, but the folder string still appears in every remaining path of both cases, and adding a set would still mean a new case. I also considered a static array indexed by the value, with a null in slot 0. It reads compactly, but negative or large values would need an explicit bounds check. It also hides the fact that slot 0 is deliberately empty, which matters because `PlayerPrefs.GetInt` returns 0 for a missing key. A switch that returns a description or null states the supported values plainly and makes "unknown" an explicit result.

For the description I use a small nested class with four readonly string fields and a constructor. The file already relies on plain classes and public fields in the iGUI style, so a private nested class fits without any new imports. It is private to the screen, so nothing outside can come to depend on it. The lookup is a static method, because it depends only on the value and not on the instance's widgets.

In `color` I resolve the description first. If it is null, the method returns straight away. That is exactly what the old switch did for unmatched values: no label change and no texture assignments. Otherwise it loads the text from folder + "/bula" and assigns it to `label1`. It builds the main image path from folder, iosGen, the prefix and "_bula", and loads both bars through a helper that prefixes folder + "/ui/". A second helper applies one button skin. It takes the button and a base name such as "btn_home", loads base + "_normal" for the normal state, and loads base + "_pressed" once for both active and hover. The old code loaded the pressed texture twice, but `Resources.Load` hands back the same asset for the same path, so using one reference for both states changes nothing visible.

Take value 2 on a 600-pixel-wide screen. `layout` falls into the 480-to-800 band and sets iosGen to "2". Under the present lines, image1 loads "300U/2/300u_bula", image2 loads "300U/ui/bar_top", and button2's normal background loads "300U/ui/btn_back_normal". Under the new lines the description for 2 has folder "300U", prefix "300u", top bar "bar_top" and bottom bar "bar_bottom". Concatenation gives "300U" + "/" + "2" + "/" + "300u" + "_bula" = "300U/2/300u_bula" and "300U/ui/" + "bar_top" = "300U/ui/bar_top". The button helper gives "300U/ui/" + "btn_back" + "_normal". These are the same three strings.

Now take value 1 on a 1024-pixel-wide screen. `layout` reaches the width >= 800 branch, sets iosGen to "0" and moves image1. The present lines load "500U/0/500u_bula", "500U/ui/menu_bar", "500U/ui/bottom_bar" and "500U/ui/btn_home_pressed" for both of button1's active and hover states. The new lines produce the same paths from folder "500U", prefix "500u", "menu_bar" and "bottom_bar". For value 0, the result of a missing key, the lookup returns null and `color` returns before touching anything, just as neither old case matched. `button2_Click` still loads scene `current`, which is 0 there, as the comment in `Start` already says.

Some things deliberately stay the same. `txtBula` is still only replaced for values 1 and 2, so its doc comment remains true. If the text asset is absent from Resources, `txtBula.text` still throws exactly as before. That behaviour is not what this change is about, and masking it would hide a packaging mistake. The order of assignments stays the same too: text, main image, top bar, bottom bar, then button1, then button2. `layout` still runs before `color` in `Start`, so iosGen is set when the path is built.

One comment has to change. The note inside `color` describes the cases by number and gives the worked example of value 2 at 600 pixels. I move that example onto the lookup, where the mapping now lives, and reword it so it still holds. I also add a sentence to the file's header comment saying each leaflet set is described once by its varying names. Someone adding a set then knows to add one entry to the lookup rather than hunting for paths.

Nothing outside this screen should notice. The public fields, `getInstance`, both click handlers and the scene's component type are untouched. The program registers this screen as a scene alongside the menu and the two product screens, and that registration does not depend on `color`. The new class and methods are private, so no other file can be relying on them.

A test should pin the path table, since that is where regressions would hide. For values 1 and 2 it should check the four names the lookup returns, and that 0, 3 and a negative value return null. With iosGen set to "0" and then "2", it should confirm that the assembled main image, bar and button paths equal the literal strings the old branches used. It would be worth checking in a play-mode run that each of those paths actually resolves to a non-null asset. That catches a mistyped name in a future set right away, instead of leaving an empty button on a device.

@@ -4,7 +4,8 @@
  * this scene. Start runs layout first to set iosGen from the screen width, then color loads the
  * text into label1 and the textures for the bars, the main image and both buttons. The same stored
  * value is kept in current and reused as the scene index that the back button loads, while the
- * home button always loads scene 0.
+ * home button always loads scene 0. Each leaflet set is described once by the names that differ
+ * between sets (folder, image prefix and bar names), and all paths are built from that description.
  */
 using UnityEngine;
 using iGUI;
@@ -46,6 +47,22 @@
 	int current;
 	static string iosGen;
 	static iGUICode_bula instance;
+	/// <summary>
+	/// Names that differ between the leaflet sets: the Resources folder, the prefix of the main
+	/// image and the names of the top and bottom bars under ui. Everything else is shared.
+	/// </summary>
+	class BulaAssets {
+		public readonly string folder;
+		public readonly string imagePrefix;
+		public readonly string topBar;
+		public readonly string bottomBar;
+		public BulaAssets(string folder, string imagePrefix, string topBar, string bottomBar) {
+			this.folder = folder;
+			this.imagePrefix = imagePrefix;
+			this.topBar = topBar;
+			this.bottomBar = bottomBar;
+		}
+	}
 	void Awake() {
 		instance = this;
 	}
@@ -59,37 +76,38 @@
 		current = PlayerPrefs.GetInt("bula");
 		color(current);
 	}
-	void color(int bula) {
-		// Case 1 uses 500U paths and case 2 uses 300U paths. For example, value 2 on a
+	static BulaAssets assetsFor(int bula) {
+		// Value 1 uses the 500U set and value 2 the 300U set. For example, value 2 on a
 		// 600-pixel-wide screen gives iosGen "2", so image1 loads "300U/2/300u_bula".
 		switch (bula) {
 		case 1:
-			txtBula = (TextAsset)Resources.Load("500U/bula");
-			label1.label.text = txtBula.text;
-			image1.image = (Texture2D)Resources.Load("500U/"+ iosGen +"/500u_bula");
-			image2.image = (Texture2D)Resources.Load("500U/ui/menu_bar");
-			image3.image = (Texture2D)Resources.Load("500U/ui/bottom_bar");
-			button1.style.normal.background = (Texture2D)Resources.Load("500U/ui/btn_home_normal");
-			button1.style.active.background = (Texture2D)Resources.Load("500U/ui/btn_home_pressed");
-			button1.style.hover.background = (Texture2D)Resources.Load("500U/ui/btn_home_pressed");
-			button2.style.normal.background = (Texture2D)Resources.Load("500U/ui/btn_back_normal");
-			button2.style.active.background = (Texture2D)Resources.Load("500U/ui/btn_back_pressed");
-			button2.style.hover.background = (Texture2D)Resources.Load("500U/ui/btn_back_pressed");
-			break;
+			return new BulaAssets("500U", "500u", "menu_bar", "bottom_bar");
 		case 2:
-			txtBula = (TextAsset)Resources.Load("300U/bula");
-			label1.label.text = txtBula.text;
-			image1.image = (Texture2D)Resources.Load("300U/"+ iosGen +"/300u_bula");
-			image2.image = (Texture2D)Resources.Load("300U/ui/bar_top");
-			image3.image = (Texture2D)Resources.Load("300U/ui/bar_bottom");
-			button1.style.normal.background = (Texture2D)Resources.Load("300U/ui/btn_home_normal");
-			button1.style.active.background = (Texture2D)Resources.Load("300U/ui/btn_home_pressed");
-			button1.style.hover.background = (Texture2D)Resources.Load("300U/ui/btn_home_pressed");
-			button2.style.normal.background = (Texture2D)Resources.Load("300U/ui/btn_back_normal");
-			button2.style.active.background = (Texture2D)Resources.Load("300U/ui/btn_back_pressed");
-			button2.style.hover.background = (Texture2D)Resources.Load("300U/ui/btn_back_pressed");
-			break;
+			return new BulaAssets("300U", "300u", "bar_top", "bar_bottom");
 		}
+		return null;
+	}
+	void color(int bula) {
+		BulaAssets assets = assetsFor(bula);
+		if(assets == null) {
+			return;
+		}
+		txtBula = (TextAsset)Resources.Load(assets.folder + "/bula");
+		label1.label.text = txtBula.text;
+		image1.image = (Texture2D)Resources.Load(assets.folder + "/" + iosGen + "/" + assets.imagePrefix + "_bula");
+		image2.image = loadUi(assets, assets.topBar);
+		image3.image = loadUi(assets, assets.bottomBar);
+		skinButton(button1, assets, "btn_home");
+		skinButton(button2, assets, "btn_back");
+	}
+	Texture2D loadUi(BulaAssets assets, string name) {
+		return (Texture2D)Resources.Load(assets.folder + "/ui/" + name);
+	}
+	void skinButton(iGUIButton button, BulaAssets assets, string name) {
+		button.style.normal.background = loadUi(assets, name + "_normal");
+		Texture2D pressed = loadUi(assets, name + "_pressed");
+		button.style.active.background = pressed;
+		button.style.hover.background = pressed;
 	}
 	public void button1_Click(iGUIButton caller) {
 		// Both buttons set "voltar" to 1 before leaving, as the 500U back navigation does.
